Writing a pick-list selection through the matrix only works when the value is a collection of items. Handing over one PickListItem throws an InvalidCastException. A lone item should count as a selection of just that item, so single-choice editors can write what they hold. Everything else should behave as it does now.

The PickListSelection trait has a write handler that casts its input straight to IEnumerable<PickListItem> and passes the result to PickListExpressions.PickListSelectionInput. The input arrives as a plain object, so nothing at compile time tells a writer that a bare item is unacceptable. The cast fails at run time, before PickListSelectionInput is reached. Choosing exactly one entry is an ordinary thing to do with a pick list, and making every such writer wrap its item first is needless friction.

I want the conversion to sit in a small private helper beside SetValue, with the handler calling it where the cast is now. Declaring the trait as a single item is no alternative, because its type and its read expression both deal in a sequence. Swapping the hard cast for a soft one would be worse: a wrong input would turn into null and travel on silently as if it were a selection. The helper therefore recognises only one extra shape, a PickListItem, and leaves the existing cast in charge of the rest.

Take an item A written on its own. Under the present lines the cast throws InvalidCastException; under the new ones PickListSelectionInput receives an array holding only A. A list of A and B passes the cast today and reaches PickListSelectionInput as that same list, and it still does, with no copy made. Null is not a PickListItem, so it goes through the cast and stays null as before. A string such as "A" still throws, which I want to keep, since guessing an item from text is not this handler's job.

The scope and the callback are handed over untouched, and the read side needs no change. The comment above the definition says any non-null input of another type throws, so it has to mention the single item. Tests should pin down the lone item, a list arriving as the same instance, null, and the exception for a string. This probably assumes PickListItem is not itself a sequence of items, which is worth a quick check.

@@ -189,10 +189,10 @@
 
                 var pickListSelectionKey = p.ToTraitType<MatrixTraitType.PickListSelection>();
                 DependencyResolver.Add(pickListSelectionKey, p);
-                // Pick-list selection works both ways. Writes cast the input to
-                // IEnumerable<PickListItem> before calling PickListSelectionInput, so a non-null
-                // input of another type throws InvalidCastException.
-                results.Add(new MatrixPropertyDefinition(pickListSelectionKey, typeof(IEnumerable<PickListItem>), scope => PickListExpressions.PickListSelectionOutput(propertyModel, scope), null, (scope, input, callback) => PickListExpressions.PickListSelectionInput(propertyModel, (IEnumerable<PickListItem>)input, scope, callback)));
+                // Pick-list selection works both ways. Writes accept a sequence of items or a
+                // single PickListItem; a non-null input of another type throws
+                // InvalidCastException.
+                results.Add(new MatrixPropertyDefinition(pickListSelectionKey, typeof(IEnumerable<PickListItem>), scope => PickListExpressions.PickListSelectionOutput(propertyModel, scope), null, (scope, input, callback) => PickListExpressions.PickListSelectionInput(propertyModel, ToPickListSelection(input), scope, callback)));
 
                 var displayValueKey = p.ToTraitType<MatrixTraitType.DisplayValue>();
                 DependencyResolver.Add(displayValueKey, p);
@@ -231,6 +231,20 @@
             var p = input;
 
             s.SetRowValue(key.ToTraitType<MatrixTraitType.Value>(), p, callback, callback);
+        }
+
+        /// <summary>
+        /// Turns a written pick-list selection into a sequence. A single item becomes a selection
+        /// of just that item; a sequence or null is passed on as it is.
+        /// </summary>
+        private static IEnumerable<PickListItem> ToPickListSelection(object input)
+        {
+            if (input is PickListItem)
+            {
+                return new[] { (PickListItem)input };
+            }
+
+            return (IEnumerable<PickListItem>)input;
         }
 
         /// <summary>
